The help desk search metadata repeats the whole label set of the search dialog once for work orders and once for knowledge base articles. The two copies differ only in the New button, so changing one shared label means changing it twice and hoping both agree. Incidents have no entry of their own: code that searches incidents has to know to borrow the work-order set. I want the shared labels defined once and incidents to get their own entry. Callers should also be able to ask for the right set by the kind of entity they search. Existing callers must keep getting exactly the sets they get today.

Today the class exposes two lazily built sets, WorkOrderSearchMetadataIds and KnowledgeBaseSearchMetadataIds. Each comes from its own factory method, and both factories spell out the same object initializer: AcceptButtonIdForEntitySearch 1238, AcceptButtonIdForModuleSearch 1237, CancelButtonId 153, DescriptionLabelId -1, FormId 1232, GridLabelId 209, HelpButtonId 1235, SearchButtonId 1236, SearchTextBoxId 1233 and SearchInComboBoxId 1234. The only difference is NewButtinId, which is 1585 for work orders and -1 for the knowledge base. Ten of the eleven assignments are a copy, and nothing ties them together.

The second weakness is that incidents exist only in a comment. The work-order property's summary says incident searches use the same labels. An incident search therefore has to reach for WorkOrderSearchMetadataIds, and nothing in its name says it is meant for incidents. If incidents ever need a different New button, every such caller has to be found by hand.

I want one builder that holds the shared labels and takes only the New button id as a parameter. The two existing factories shrink to one call each: CreateSearchMetadataIds(NewWorkOrderLabelId) and CreateSearchMetadataIds(NoLabelId). I also name the two magic values that carry meaning. NoLabelId is -1, which marks a control without a label and is used for both DescriptionLabelId and the knowledge base New button. NewWorkOrderLabelId is 1585, the label the existing comment describes as the "New Work Order" entry of the navigation bar. The other ids stay as plain literals inside the single builder. They now appear only once, so naming each one would add lines and no safety.

For incidents I add an IncidentSearchMetadataIds property that returns WorkOrderSearchMetadataIds. It returns the same shared instance rather than building a third one, because the existing comment states that incidents use the same labels. The documentation keeps that statement true: the work-order summary now points to the incident property, and the incident summary says it is the same set. If incidents later need their own New button, only this one property changes.

On top of that comes a lookup by kind. A new public enum HelpDeskSearchKind has WorkOrder, Incident and KnowledgeBase, and GetSearchMetadataIds(kind) switches over it to return the matching property. Callers that already know what they search for as a value no longer need their own if/else. An unknown value, such as a cast integer, throws ArgumentOutOfRangeException naming the "kind" parameter. Quietly handing back the work-order set would let a search dialog open with a New button for the wrong entity. The exception needs System, so the file gains that using directive. The enum sits in the same namespace just before the class, since it exists only to key this lookup.

I considered returning a fresh EntitySearchMetadata on every access instead of the shared instance. The comment on the cached fields explicitly promises that each set is built once and shared. The knowledge base call sites assign the property straight to searchItem.EntitySearchMetadata, and I do not want to change what they receive or how often objects are allocated. The lazy null checks in the two existing getters stay as they are.

Compatibility: WorkOrderSearchMetadataIds and KnowledgeBaseSearchMetadataIds keep their names, types and lazy behaviour. The places that assign HelpDeskSearchMetadata.KnowledgeBaseSearchMetadataIds or WorkOrderSearchMetadataIds to a search item compile unchanged and get objects with identical values. The factory methods stay private, so their new bodies are invisible outside the class. The misspelled NewButtinId property belongs to EntitySearchMetadata and is set exactly as before, only from a parameter now.

Two examples show the values. Before the change, reading KnowledgeBaseSearchMetadataIds builds an object with FormId 1232, CancelButtonId 153, DescriptionLabelId -1 and NewButtinId -1. After it, the same read calls CreateSearchMetadataIds(-1) and gets FormId 1232, CancelButtonId 153, DescriptionLabelId -1 and NewButtinId -1. Reading WorkOrderSearchMetadataIds yields NewButtinId 1585 with all other ids unchanged, before and after. The new GetSearchMetadataIds(HelpDeskSearchKind.Incident) returns the very instance that WorkOrderSearchMetadataIds holds. GetSearchMetadataIds((HelpDeskSearchKind)7) throws.

A test should pin down several things. First, every id on both existing sets still equals the literal values they have today, field by field, including DescriptionLabelId -1. Second, IncidentSearchMetadataIds is reference-equal to WorkOrderSearchMetadataIds. Third, GetSearchMetadataIds returns the reference-equal property for each of the three kinds. Fourth, an undefined enum value raises ArgumentOutOfRangeException with ParamName "kind". Repeated reads of each property should also still return the same instance, which guards the shared-instance promise in the comment on the cached fields.

Finally, the comments must match the new shape. The comment in the work-order factory now only explains the New button label, because the common labels move to the builder's summary. The knowledge base comment about having no New button stays word for word, since it still explains why NoLabelId is passed. The class summary gains a sentence saying the set can be picked by entity kind.

@@ -1,10 +1,27 @@
+using System;
 using BrariVan.Application.Framework.AOM;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     /// <summary>
+    /// The kinds of entities that the help desk search dialog can look for.
+    /// </summary>
+    public enum HelpDeskSearchKind
+    {
+        /// <summary>Work orders.</summary>
+        WorkOrder,
+
+        /// <summary>Incidents.</summary>
+        Incident,
+
+        /// <summary>Knowledge base articles.</summary>
+        KnowledgeBase
+    }
+
+    /// <summary>
     /// Contains the <see cref="T:EntitySearchMetadata"/> objects (label ids of the search dialog)
-    /// used for searching work orders, incidents and the knowledge base.
+    /// used for searching work orders, incidents and the knowledge base. The set for a search can
+    /// also be picked by entity kind through <see cref="GetSearchMetadataIds"/>.
     /// </summary>
     public static class HelpDeskSearchMetadata
     {
@@ -15,8 +32,19 @@
         private static EntitySearchMetadata _knowledgeBaseSearchMetadataIds;
 
         /// <summary>
+        /// Label id that marks a control of the search dialog as having no label.
+        /// </summary>
+        private const int NoLabelId = -1;
+
+        /// <summary>
+        /// Label id of the "New Work Order" entry of the help desk navigation bar, used for the
+        /// New button of the work order and incident searches.
+        /// </summary>
+        private const int NewWorkOrderLabelId = 1585;
+
+        /// <summary>
         /// Gets the metadata ids of the search dialog for work orders; incident searches use the
-        /// same labels.
+        /// same set, see <see cref="IncidentSearchMetadataIds"/>.
         /// </summary>
         public static EntitySearchMetadata WorkOrderSearchMetadataIds
         {
@@ -28,6 +56,15 @@
                 }
                 return _workOrderSearchMetadataIds;
             }
+        }
+
+        /// <summary>
+        /// Gets the metadata ids of the search dialog for incidents. Incidents are searched with
+        /// the work order labels, so this is the same set as <see cref="WorkOrderSearchMetadataIds"/>.
+        /// </summary>
+        public static EntitySearchMetadata IncidentSearchMetadataIds
+        {
+            get { return WorkOrderSearchMetadataIds; }
         }
 
         /// <summary>
@@ -45,42 +82,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the metadata ids of the search dialog for the given kind of help desk entity.
+        /// </summary>
+        /// <param name="kind">The kind of entity the search dialog looks for.</param>
+        /// <returns>The shared metadata ids for that kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a known kind.</exception>
+        public static EntitySearchMetadata GetSearchMetadataIds(HelpDeskSearchKind kind)
+        {
+            switch (kind)
+            {
+                case HelpDeskSearchKind.WorkOrder:
+                    return WorkOrderSearchMetadataIds;
+                case HelpDeskSearchKind.Incident:
+                    return IncidentSearchMetadataIds;
+                case HelpDeskSearchKind.KnowledgeBase:
+                    return KnowledgeBaseSearchMetadataIds;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown help desk search kind.");
+            }
+        }
+
         private static EntitySearchMetadata CreateWorkOrderSearchMetadataIds()
         {
-            // The common search dialog labels; the New button reads as the "New Work Order" label
-            // of the help desk navigation bar.
+            // The New button reads as the "New Work Order" label of the help desk navigation bar.
+            return CreateSearchMetadataIds(NewWorkOrderLabelId);
+        }
+
+        private static EntitySearchMetadata CreateKnowledgeBaseSearchMetadataIds()
+        {
+            // Knowledge base articles are only found and inserted, never created here, so the New
+            // button has no label.
+            return CreateSearchMetadataIds(NoLabelId);
+        }
+
+        /// <summary>
+        /// Builds the common search dialog labels shared by all help desk searches.
+        /// </summary>
+        /// <param name="newButtonId">The label id of the New button, or -1 for none.</param>
+        private static EntitySearchMetadata CreateSearchMetadataIds(int newButtonId)
+        {
             return
                 new EntitySearchMetadata
                 {
                     AcceptButtonIdForEntitySearch = 1238,
                     AcceptButtonIdForModuleSearch = 1237,
                     CancelButtonId = 153,
-                    DescriptionLabelId = -1,
+                    DescriptionLabelId = NoLabelId,
                     FormId = 1232,
                     GridLabelId = 209,
                     HelpButtonId = 1235,
-                    NewButtinId = 1585,
-                    SearchButtonId = 1236,
-                    SearchTextBoxId = 1233,
-                    SearchInComboBoxId = 1234
-                };
-        }
-
-        private static EntitySearchMetadata CreateKnowledgeBaseSearchMetadataIds()
-        {
-            // Knowledge base articles are only found and inserted, never created here, so the New
-            // button has no label.
-            return
-                new EntitySearchMetadata
-                {
-                    AcceptButtonIdForEntitySearch = 1238,
-                    AcceptButtonIdForModuleSearch = 1237,
-                    CancelButtonId = 153,
-                    DescriptionLabelId = -1,
-                    FormId = 1232,
-                    GridLabelId = 209,
-                    HelpButtonId = 1235,
-                    NewButtinId = -1,
+                    NewButtinId = newButtonId,
                     SearchButtonId = 1236,
                     SearchTextBoxId = 1233,
                     SearchInComboBoxId = 1234
